A player who mutes the game gets sound back the next time it starts. The Mute preference is created at startup, but startup then ignores it and always ends up unmuted, and muting never records the choice. Muting or unmuting should be remembered across runs, and a game left muted should start silent. Players who never touched the setting should still start with sound.

Start creates the Mute preference with 0 when the key is missing, which only makes sense if something reads it later. Nothing here does: Start picks the background clip, sets mute to false and calls ManageAudio again, so whatever is stored, the background and shooting sources end up playing. The other half is missing too. MuteAudio sets the field and calls ManageAudio, but its own summary says that the preference is not written. CheckMute already exists to turn the preference into the field, so the gap is that the stored value is neither applied at startup nor kept current.

Two examples show the effect. With 1 stored under Mute, startup today finishes with mute false and music playing; afterwards it finishes with mute true, and the single ManageAudio run inside ChangeBackGroundAudioClipAsPerScenes sees that value. With MuteAudio(true) on a fresh install, the stored value today stays at the 0 that Start wrote; afterwards it becomes 1, and MuteAudio(false) puts it back to 0. A player with no key still gets 0 and therefore sound.

I want the value read in Awake rather than in Start. Other scripts look at the mute field directly, for example before playing a particle sound, and the scene-load callback on a freshly loaded object probably runs before its Start. Reading in Awake means none of them meets the inspector value first. CheckMute only touches the field and no AudioSource, so it is safe that early. The block that creates the key moves along with it, so that the key exists before it is read. Start then needs neither the forced false nor the second ManageAudio call, because choosing the clip already runs it once.

For writing, MuteAudio is the right place, since it is the call through which mute is meant to change and callers already use it. I keep the existing key and integer form, 0 for audible and 1 for muted, so values already stored keep their meaning. PlayerPrefs.Save follows the write, as it does where the key is created, so the choice survives even if the game does not shut down cleanly. Saving on each toggle is cheap enough for something a player presses occasionally. The summary on MuteAudio has to change as well, because it states the opposite of the new behaviour.

One consequence callers will notice is that MuteAudio(true) now outlasts the run, so a scripted session that mutes leaves the next one muted unless it unmutes or clears the key. Tests that share preferences should reset Mute first. They should pin down that a stored 1 leaves mute true after startup with the background not playing, that a missing key gives false and a stored 0, and that a second AudioManagar created after MuteAudio(true) comes up muted.

@@ -48,24 +48,27 @@
     private void Awake()
     {
         instance = this;
+
+        if (!PlayerPrefs.HasKey("Mute"))
+        {
+            PlayerPrefs.SetInt("Mute", 0);
+            PlayerPrefs.Save();
+        }
+        // Read here rather than in Start, so no other script sees the inspector value of mute.
+        CheckMute();
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        if (!PlayerPrefs.HasKey("Mute"))
-        {
-            PlayerPrefs.SetInt("Mute", 0);
-            PlayerPrefs.Save();
-        }
-        // This already runs ManageAudio with whatever mute held from the inspector. Mute is then
-        // forced to false and ManageAudio runs again, so the background and shooting sources end
-        // up playing.
+        // This also runs ManageAudio, which follows the mute value read in Awake.
         ChangeBackGroundAudioClipAsPerScenes();
-        mute = false;
-        ManageAudio();
-    }
-
+    }
+
+    /// <summary>
+    /// Copies the Mute preference into mute: 0 is audible, any other value is muted. Leaves the
+    /// sources alone, so ManageAudio has to run afterwards.
+    /// </summary>
     private void CheckMute()
     {
         if (PlayerPrefs.GetInt("Mute") == 0)
@@ -136,12 +139,15 @@
     }
 
     /// <summary>
-    /// Does not write the Mute preference, so the choice lasts only for this run.
+    /// Also writes the Mute preference (1 muted, 0 audible), so the choice still holds the next
+    /// time the game starts.
     /// </summary>
     public void MuteAudio(bool muteAudio)
     {
         Debug.Log("MuteAudio");
         mute = muteAudio;
+        PlayerPrefs.SetInt("Mute", mute ? 1 : 0);
+        PlayerPrefs.Save();
         ManageAudio();
     }
 
